The display-text mappers for emulation and interface type each spell out their text in a different shape: one is a chained conditional expression and the other is a switch with early returns, while the model mapper already uses a table. Adding or renaming an entry means working out each shape anew, and the fallback rules are buried in control flow. The text for each value should sit in a plain table next to its enum, with the fallback stated once per mapper. Every value, including undefined cast values, must still map to the same text as today.

Today `PrinterEmulationEnumMapper.MapValue` is a single chained conditional. It tests for `StarPRNT_PriceLabel`, then for `StarLineMode`, and everything else becomes "StarPRNT". `InterfaceTypeEnumMapper.MapDisplayValue` is a switch with three cases returning fixed strings. Its default branch returns `value.ToString()`. `PrinterModelEnumMapper` already keeps its text in a `Names` dictionary. So the three mappers answer the same question, "what text goes with this value", in three different shapes.

The cost is in reading and changing them. In the emulation mapper, the mapping from value to text is hidden inside nested ternaries. In the switch, each entry takes two lines of case and return, and the fallback sits in a `default` branch that is easy to overlook. Each of these two mappers has the same shape: a few specific texts plus a fallback. That calls for a small lookup table and one rule for "not found, use this instead".

I plan to add a small internal helper, `EnumDisplayTable.Lookup`. It takes a dictionary, a value and a fallback string. It returns the dictionary entry when `TryGetValue` finds one, and otherwise the fallback. Both mappers then hold a private static readonly dictionary, named `DisplayNames` in each class, and reduce to one call. I write `string text;` on its own line before the `TryGetValue` call instead of using an inline out variable, so the helper stays within the older C# style the file already follows.

I considered changing the model mapper to the same helper, but that would change behaviour. `MapValue` there uses the indexer, and its doc comment promises a `KeyNotFoundException` for an undefined cast value. It also has no sensible fallback text, so it stays as it is. I also considered making the new tables public, like `Names`. Callers only read `PrinterModelEnumMapper.Names`, so there is no reason to widen the public surface. The tables stay private, and the helper is internal.

For emulation I list all three values in the table, including `StarPRNT`. The fallback is still "StarPRNT", so any value the table does not hold gives the same text as before. For `StarLineMode` both versions give "Star Line Mode". For `(PrinterEmulation)7` the current code fails both equality tests and returns "StarPRNT". The new code misses in the table and returns the fallback "StarPRNT". The comment about falling back to StarPRNT stays true, but I reword it so it refers to the table rather than "the two named".

For interface types the table holds only the three types whose text differs from the enum name: BluetoothLowEnergy, RS232C and PrinterDriver. The fallback is `value.ToString()`, so USB still shows "USB" and NoInterface still shows "NoInterface". An undefined value such as `(InterfaceType)9` still shows "9", exactly as the switch default did. The main presenter skips the mapper for NoInterface, and the wizard projects a whole array through `MapDisplayValue`. Neither depends on the internal shape, and both keep receiving the same strings. One small difference is that `ToString()` is now evaluated even when the table hits. That costs nothing worth noting for a handful of display strings and has no side effects.

Order does not matter for either of these mappers, since they are only looked up by key. The order-sensitive table is the model `Names`, which the wizard uses to build its list. I leave it untouched. No public name changes: `MapValue`, `MapDisplayValue` and `Names` keep their signatures, and `Dictionary` is already available through the existing `System.Collections.Generic` import.

A test should enumerate every defined value of both enums and compare the output with the current texts: "StarPRNT", "StarPRNT (price label)" and "Star Line Mode" for emulation, and the enum names or the three special strings for interface types. It should also cast an out-of-range integer into each enum. That check confirms that emulation still yields "StarPRNT" and that interface type still yields the number as text, since those fallbacks are the behaviour most easily lost in a refactor like this.

@@ -76,6 +76,18 @@
 	#endregion
 
 	#region Enum Mappers
+	internal static class EnumDisplayTable
+	{
+		/// <summary>
+		/// Returns the table's text for a value, or the fallback when the table holds no entry for it.
+		/// </summary>
+		public static string Lookup<TEnum>(Dictionary<TEnum, string> table, TEnum value, string fallback)
+		{
+			string text;
+			return table.TryGetValue(value, out text) ? text : fallback;
+		}
+	}
+
 	public static class PrinterModelEnumMapper
 	{
 		/// <summary>
@@ -101,29 +113,36 @@
 
 	public static class PrinterEmulationEnumMapper
 	{
+		private static readonly Dictionary<PrinterEmulation, string> DisplayNames = new Dictionary<PrinterEmulation, string>
+		{
+			{ PrinterEmulation.StarPRNT, "StarPRNT" },
+			{ PrinterEmulation.StarPRNT_PriceLabel, "StarPRNT (price label)" },
+			{ PrinterEmulation.StarLineMode, "Star Line Mode" }
+		};
+
 		public static string MapValue(PrinterEmulation value)
 		{
-			// Any value other than the two named falls back to StarPRNT.
-			return value == PrinterEmulation.StarPRNT_PriceLabel ? "StarPRNT (price label)" : value == PrinterEmulation.StarLineMode ? "Star Line Mode" : "StarPRNT";
+			// Any value the table does not hold falls back to StarPRNT.
+			return EnumDisplayTable.Lookup(DisplayNames, value, "StarPRNT");
 		}
 	}
 
 	public static class InterfaceTypeEnumMapper
 	{
+		/// <summary>
+		/// Types whose display text differs from their enum name.
+		/// </summary>
+		private static readonly Dictionary<InterfaceType, string> DisplayNames = new Dictionary<InterfaceType, string>
+		{
+			{ InterfaceType.BluetoothLowEnergy, "Bluetooth Low Energy" },
+			{ InterfaceType.RS232C, "Serial (RS-232C)" },
+			{ InterfaceType.PrinterDriver, "Printer driver" }
+		};
+
 		public static string MapDisplayValue(InterfaceType value)
 		{
-			switch (value)
-			{
-				case InterfaceType.BluetoothLowEnergy:
-					return "Bluetooth Low Energy";
-				case InterfaceType.RS232C:
-					return "Serial (RS-232C)";
-				case InterfaceType.PrinterDriver:
-					return "Printer driver";
-				default:
-					// Other types show their enum name, for example USB.
-					return value.ToString();
-			}
+			// Other types show their enum name, for example USB.
+			return EnumDisplayTable.Lookup(DisplayNames, value, value.ToString());
 		}
 	}
 	#endregion
